The test store builder only produces a valid mailbox on little-endian machines. Header words and back-patched offsets are written little-endian by hand, but every word appended after them and the creation and receipt FILETIMEs follow the machine's byte order. On a big-endian host the header would be right while block sizes, item offsets and dates came out byte-swapped, and the tests would fail for reasons unrelated to the reader under test. The builder should write every word and date little-endian on every machine. The files it produces on little-endian machines must stay byte for byte the same.

The builder keeps each file as a List<byte>. It appends words through Add and overwrites words it has already laid down through Set. The two disagree. Set shifts the value eight bits at a time and stores the low byte first, so it is little-endian everywhere. Add calls BitConverter.GetBytes(word), which follows the host's byte order. The comment above that call already says so: the two agree only on little-endian machines. Mail has the same flaw. It puts Created and Received into the item data as BitConverter.GetBytes(long), so the eight FILETIME bytes are in machine order too.

Here is what that does on a big-endian host. Set(file, 0, 0xFE12ADCF) still writes CF AD 12 FE, so the signature is fine. But the block header Add(file, 0, 0x200, count, 0) writes the 0x200 as 00 00 02 00. A little-endian reader takes that as 0x20000, not 0x200. Each item's own entry words, such as 0x280 for the folder id entry (0x00, 2), come out reversed too. The node words that carry the child offset and the entry count shifted above bit 8 do as well. Yet the words patched afterwards, such as the block's own offset, the data length and the root pointer at 0xE4, are correct. The result is a half-swapped file. The tests compare TestStore.Created and TestStore.Received against the dates the library reads back, and TestStore.Plain against the text it reassembles. All of that would fail on such a host, and the fault would lie in the fixture, not in the code under test.

The smallest fix would be a hand-written helper that turns an int into four little-endian bytes, plus another for a long, used in place of BitConverter. That would work. But it leaves the file with two writing paths that must be kept in sync by hand: the List<byte> appends and the Set patches. That split is how the mismatch arose in the first place. I would rather write the whole file through one writer whose byte order is fixed by contract.

BinaryWriter fits that. It always writes integers little-endian, whatever the host. Over a MemoryStream it gives me appends and, with Seek, overwrites through the same Write(int). So I am reworking the builder around a BinaryWriter per file. Each routine that took a List<byte> now takes the writer: Set, Add, Item, Mail, Tree and Node. Because they are all private, nothing outside the class sees the change. Build, Plain, Multipart, Created and Received keep their names and values, and the tests only use those.

Header now creates the writer over a fresh MemoryStream. It writes the signature as an int, then kind as a single byte, then 0x24BC - 5 zero bytes. That yields the same 0x24BC-byte header with the signature at 0 and the kind at 4, matching what the zero-filled list plus Set and file[4] produced before. The comment about items being appended after the header still holds, so every offset they hold is still a file position. I extend that comment to say the writer is little-endian by contract.

Set becomes a seek to the given position, a Write(value), and a seek back to the end of the stream. Everything in this builder appends at the end, so returning to SeekOrigin.End is exactly where the next write belongs. Add then reads BaseStream.Position as the offset of the word it is about to write, just as it read file.Count before. Writing into a MemoryStream through BinaryWriter's integer overloads goes straight to the stream, so the position is always current. I still flush before taking the bytes out, to be safe.

Item keeps its separate data list, because the entry words must all precede the data and the data offsets are only known while the entries are being walked. It now ends with file.Write(data.ToArray()) instead of AddRange. Its back-patching of the item's own offset and the data length goes through the new Set unchanged. Mail writes each block's text with Write(bytes, at, count) instead of Skip and Take. The chaining of blocks through Set(file, last + 12, block) stays as it is, and so do the comments describing the four-word block header and the 512-plus-405 split of Plain's 917 bytes.

The FILETIMEs need their own little-endian encoding, since they go into the item data as byte arrays rather than through the main writer. I am adding a small helper that writes time.ToFileTimeUtc() through a BinaryWriter over its own MemoryStream, flushes, and returns the array. Mail passes Time(Created) and Time(Received) where it passed BitConverter.GetBytes(...ToFileTimeUtc()). The entry ids 0x02 and 0x12 and the (0x04, first) entry are unchanged.

Build has to get the bytes out and release the writers. I wrap both writers in one using statement and take each file's array through a small helper. The helper flushes the writer and returns the MemoryStream's ToArray. File.WriteAllBytes then receives exactly what it received before on a little-endian host. The order of writing Inbox.dbx before Folders.dbx and the returned Folders.dbx path are unchanged. Disposing the writer also disposes the MemoryStream, which ToArray would tolerate anyway. The arrays are taken inside the using block.

Tree and Node only change their parameter type. Node still writes six header words, with the child offset third and the entry count above bit 8, then three words per item. Tree still patches the root offset at 0xE4 and the item count at 0xC4. Their existing comments remain accurate.

On a little-endian machine, the header, the two folder items, the two mail block chains and the trees come out byte for byte as before. Every int was already little-endian there, and BinaryWriter writes the same four bytes that BitConverter gave. For example, the Plain block header gives 00 00 00 00 / 00 02 00 00 / 00 02 00 00 / 00 00 00 00 before patching under both the old and the new lines. Then Set fills in the block offset and, for the first block, the next pointer. The Created FILETIME is the same eight bytes. On a big-endian machine, the 0x200 word now reads 00 02 00 00 rather than 00 00 02 00, and the dates are no longer reversed, so the library sees the same store it sees everywhere else.

The comment in Add about BitConverter and machine order becomes false, so it goes. In its place, Header notes that the writer is little-endian on every machine, and Set explains why it returns to the end. BitConverter is no longer used anywhere. The using directives stay as they are: BinaryWriter, MemoryStream and SeekOrigin live in System.IO, Linq is still used for Repeat, Take, Skip and Count, and the generic collections are still used for the data list and the node items.

The empty-text case in Mail still writes no block and leaves first at 0, because the loop condition is untouched. The tests that already read the store back are the right check here: the sizes, dates, attachment flags and reassembled text must all still match. They cannot prove that the rework produced the same bytes. A further check worth adding in the test project would compare Build's output against a fixed little-endian reading of a known word, such as the 0x200 in the first block. That would tie the fixture to the format rather than to the host.

@@ -35,23 +35,32 @@
 		public static string Build()
 		{
 			string dir = Directory.CreateTempSubdirectory("oestore").FullName;
-			List<byte> folders = Header(0xC6), inbox = Header(0xC5);
-			Tree(folders, Item(folders, (0x00, 1), (0x01, 0), (0x02, Text("Local Folders"))),
-				Item(folders, (0x00, 2), (0x01, 1), (0x02, Text("Inbox")), (0x03, Text("Inbox.dbx"))));
-			Tree(inbox, Mail(inbox, Plain), Mail(inbox, Multipart));
-			File.WriteAllBytes(Path.Combine(dir, "Inbox.dbx"), inbox.ToArray());
-			File.WriteAllBytes(Path.Combine(dir, "Folders.dbx"), folders.ToArray());
+			using (BinaryWriter folders = Header(0xC6), inbox = Header(0xC5))
+			{
+				Tree(folders, Item(folders, (0x00, 1), (0x01, 0), (0x02, Text("Local Folders"))),
+					Item(folders, (0x00, 2), (0x01, 1), (0x02, Text("Inbox")), (0x03, Text("Inbox.dbx"))));
+				Tree(inbox, Mail(inbox, Plain), Mail(inbox, Multipart));
+				File.WriteAllBytes(Path.Combine(dir, "Inbox.dbx"), Bytes(inbox));
+				File.WriteAllBytes(Path.Combine(dir, "Folders.dbx"), Bytes(folders));
+			}
 			return Path.Combine(dir, "Folders.dbx");
 		}
 
-		static List<byte> Header(byte kind)
+		static BinaryWriter Header(byte kind)
 		{
 			// Items are appended after this zero-filled header, so every offset they hold is a
-			// file position.
-			List<byte> file = new List<byte>(new byte[0x24BC]);
-			Set(file, 0, unchecked((int)0xFE12ADCF));
-			file[4] = kind;
+			// file position. BinaryWriter writes little-endian on every machine, as the store wants.
+			BinaryWriter file = new BinaryWriter(new MemoryStream());
+			file.Write(unchecked((int)0xFE12ADCF));
+			file.Write(kind);
+			file.Write(new byte[0x24BC - 5]);
 			return file;
+		}
+
+		static byte[] Bytes(BinaryWriter file)
+		{
+			file.Flush();
+			return ((MemoryStream)file.BaseStream).ToArray();
 		}
 
 		static byte[] Text(string text)
@@ -59,22 +68,21 @@
 			return Encoding.ASCII.GetBytes(text + "\0");
 		}
 
-		static void Set(List<byte> file, int at, int value)
+		static void Set(BinaryWriter file, int at, int value)
 		{
-			for (int i = 0; i < 4; i++)
-			{
-				file[at + i] = (byte)(value >> (8 * i));
-			}
+			// Overwrites a word already written, then returns to the end, where every other
+			// write goes.
+			file.Seek(at, SeekOrigin.Begin);
+			file.Write(value);
+			file.Seek(0, SeekOrigin.End);
 		}
 
-		static int Add(List<byte> file, params int[] words)
+		static int Add(BinaryWriter file, params int[] words)
 		{
-			int at = file.Count;
+			int at = (int)file.BaseStream.Position;
 			foreach (int word in words)
 			{
-				// BitConverter follows the machine's byte order while Set always writes
-				// little-endian, so the two agree only on little-endian machines.
-				file.AddRange(BitConverter.GetBytes(word));
+				file.Write(word);
 			}
 			return at;
 		}
@@ -82,7 +90,7 @@
 		/// <summary>
 		/// Writes an indexed item; an int value is stored directly, a byte[] one in the item's data
 		/// </summary>
-		static int Item(List<byte> file, params (int id, object value)[] entries)
+		static int Item(BinaryWriter file, params (int id, object value)[] entries)
 		{
 			List<byte> data = new List<byte>();
 			// The first two words are filled in below, once the offset and the data length are
@@ -96,7 +104,7 @@
 				Add(file, value is byte[] ? id | data.Count << 8 : id | 0x80 | (int)value << 8);
 				data.AddRange(value as byte[] ?? new byte[0]);
 			}
-			file.AddRange(data);
+			file.Write(data.ToArray());
 			Set(file, item, item);
 			Set(file, item + 4, data.Count);
 			return item;
@@ -105,7 +113,7 @@
 		/// <summary>
 		/// Writes the text as a chain of blocks of 0x200 bytes, and an item that points to it
 		/// </summary>
-		static int Mail(List<byte> file, string text)
+		static int Mail(BinaryWriter file, string text)
 		{
 			byte[] bytes = Encoding.ASCII.GetBytes(text);
 			// An empty text writes no block and leaves the item pointing at 0.
@@ -118,7 +126,7 @@
 				int count = Math.Min(0x200, bytes.Length - at);
 				int block = Add(file, 0, 0x200, count, 0);
 				Set(file, block, block);
-				file.AddRange(bytes.Skip(at).Take(count));
+				file.Write(bytes, at, count);
 				if (at == 0)
 				{
 					first = block;
@@ -129,21 +137,34 @@
 				}
 				last = block;
 			}
-			return Item(file, (0x02, BitConverter.GetBytes(Created.ToFileTimeUtc())), (0x04, first),
-				(0x12, BitConverter.GetBytes(Received.ToFileTimeUtc())));
+			return Item(file, (0x02, Time(Created)), (0x04, first), (0x12, Time(Received)));
+		}
+
+		/// <summary>
+		/// Gives the time as a FILETIME of eight little-endian bytes, for an item's data
+		/// </summary>
+		static byte[] Time(DateTime time)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				writer.Write(time.ToFileTimeUtc());
+				writer.Flush();
+				return stream.ToArray();
+			}
 		}
 
 		/// <summary>
 		/// Writes the tree: the first item in the root's child node, the others in the root's entries
 		/// </summary>
-		static void Tree(List<byte> file, params int[] items)
+		static void Tree(BinaryWriter file, params int[] items)
 		{
 			int child = Node(file, 0, items.Take(1));
 			Set(file, 0xE4, Node(file, child, items.Skip(1)));
 			Set(file, 0xC4, items.Length);
 		}
 
-		static int Node(List<byte> file, int child, IEnumerable<int> items)
+		static int Node(BinaryWriter file, int child, IEnumerable<int> items)
 		{
 			// Six header words with the child node's offset and the entry count above bit 8, then
 			// three words per item starting with its offset.
